The SendGrid sender only understands a mailing list given as SendGrid's opaque list id. Someone who configures the list's name gets a membership check that always answers "not subscribed", and the name goes to SendGrid as an id when members are added or removed. Let the exact list name work in all three operations, however many lists the account holds. Ids must behave as today. For a name no list has, the check still answers no, while adding, or removing an existing contact, fails with a message naming the list. If the lists cannot be read, the operation fails.

The three mailing-list operations all take a mailingList string and treat it as a SendGrid contact list id without saying so to anyone who gets it wrong. IsMailingListMemberSubscribed looks for the string in the contact's list_ids, AddMailingListMember puts it into the list_ids of the request body, and DeleteMailingListMember escapes it into the path of the lists endpoint. Nothing connects it to the name a person sees when they look at their lists.

The check is the worst of the three, because it fails quietly. Say the contact carries the single list id 8c1f0a52-6a3e-4b0d-9f0e-2d5b7c9a1e44, that list is called Newsletter, and the caller passes "Newsletter". Today the expression asks whether the list_ids contain "Newsletter", which they do not, so the answer is false for a person who is in fact subscribed. Adding and removing at least reach SendGrid, which probably rejects the value, but the resulting error talks about an id rather than about a list nobody could find.

The cure is to turn a name into its id before any of the three uses it. SendGrid offers the account's lists at v3/marketing/lists, each with an id and a name, so the information is one request away. I put that in FindListId, which returns null when no list has the name, and add a thin GetListId on top that throws instead. The split exists because the operations need different answers to a missing list.

Ids have to keep working exactly as they do, and preferably at the same cost. SendGrid's list ids are GUIDs, so a value that Guid.TryParse accepts is returned as it stands, with no request and no normalising. For 8c1f0a52-6a3e-4b0d-9f0e-2d5b7c9a1e44 the comparison, the request body and the delete address therefore receive the same string as now. The price is that a list whose name itself reads as a GUID can only be reached by its id, which I accept and state in the class comment.

I consider looking every value up and matching either id or name, which would avoid guessing from the shape of the string. It would make every existing caller pay for an extra request, and would demand read access to the lists from an API key that may not have it. Another way would be a separate setting that maps names to ids, but that only moves the copying of ids somewhere else and goes stale when a list is recreated.

Names are compared exactly, including case. The contact search next door ignores case because e-mail addresses are commonly written either way, but for lists I would rather not guess: two names that differ only in case might both exist, and picking one could add a person to the wrong audience. A near miss leads to a clear failure on add, which is easy to correct.

The lists come in pages, so looking at the first page alone would work in a small account and fail oddly in a larger one. I ask for 100 at a time and go on until the name is found or the page offers no further token. With 150 lists and the wanted one in the second hundred, the first page yields no match, its _metadata.next supplies a token, and the second request finds it. A match on the first page ends the search there.

The next link is a full address, and it is tempting to request it directly. The base address comes from the application settings, though, and may point at something other than SendGrid's own host, such as a stand-in used in tests. Following the link would leave that address behind. I therefore take only the page_token parameter and append it to my own relative address. It is already escaped in the link, so it goes back unchanged; escaping it again would corrupt any token that contains a percent sequence.

For the check, an unknown name keeps today's answer of false: a list that does not exist has no members. For add and remove I want an exception, since the caller asked for something that cannot be done. InvalidOperationException suits this, being what CreateClient already throws for bad configuration, and the message quotes the name that was passed. In AddMailingListMember the id is settled before the PUT, so a mistyped name does not leave a contact behind without a list.

The order of the lookups matters too. DeleteMailingListMember returns quietly when there is no contact for the e-mail, and I keep the contact search first so that this still holds even when the list name is wrong. The check does the same: with no contact, or a contact without list_ids, it answers false before the lists are read. Only a contact that could be a member costs the additional request.

One new way to fail does appear. When a name is given and the lists cannot be read, for example because the API key lacks the permission, EnsureSuccess throws with the status and body, where the check used to answer false. I think that is right, because false would be a claim the code has no grounds for. It cannot affect callers who pass ids, since they never reach that request.

With a third kind of request in play, opening a client inside each helper becomes awkward. DeleteMailingListMember already creates one in FindContact and another for the removal, each reading the settings anew. If the key changed in between, an id resolved in one account could be used in another. I have the public method open one client and hand it to FindContact and the list lookup, so a whole operation runs against one key and one address. FindContact then needs no instance state and can be static, and the comment in CreateClient has to say that settings are read per operation.

Callers need no change. The class is registered in the container as the "SendGrid" keyed IEmailSenderService, and neither its constructor nor its public signatures move. Whether an administration page describes the list field as an id still has to be checked, since such a text would now be narrower than the behaviour.

Tests should run against a fake HTTP endpoint through the address setting. They should pin that an id causes no request for lists, that "Newsletter" gives true for the contact above and sends the resolved id on add and remove, and that a name on the second page is found with the token passed back untouched. They should also cover the unknown name: false from the check, an exception and no PUT from add, and a silent return from remove when the contact is missing as well.

@@ -1,9 +1,10 @@
 /*
  * Sends mail and manages mailing-list membership through SendGrid's v3 HTTP API, where a mailing
- * list is a marketing contact list id. Each public method builds a JSON body with Newtonsoft
+ * list is a marketing contact list, by id or name. Each public method builds JSON with Newtonsoft
  * JObjects and opens its own HttpClient through CreateClient. That client takes its API key from
  * the system e-mail settings and its base address from the application settings. Membership checks
- * and removal first look the contact up by e-mail through FindContact. Every response other than a
+ * and removal first look the contact up by e-mail through FindContact, and FindListId turns a list
+ * name into its id by reading the account's lists. Every response other than a
  * success status becomes an exception carrying the status code and body.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// SendGrid's v3 Web API: mail/send for messages, marketing contacts for mailing lists, where
-    /// a mailing list is a contact list id. The API address is the application setting
+    /// a mailing list is a contact list, given by its id or by its exact name. Anything that reads
+    /// as a GUID is taken for an id. The API address is the application setting
     /// "Email.SendGridApiUrl" (SendGrid documents https://api.sendgrid.com).
     /// </summary>
     public class SendGridEmailSenderService : IEmailSenderService
@@ -75,21 +77,31 @@
 
         public async Task<bool> IsMailingListMemberSubscribed(string mailingList, string email)
         {
-            var contact = await FindContact(email);
-            // A missing contact or a contact with no list_ids counts as not subscribed; list ids
-            // are compared as exact strings.
-            return contact != null && contact["list_ids"] != null && contact["list_ids"].Values<string>().Contains(mailingList);
+            using (var http = CreateClient())
+            {
+                var contact = await FindContact(http, email);
+                // A missing contact or a contact with no list_ids counts as not subscribed.
+                if (contact == null || contact["list_ids"] == null)
+                {
+                    return false;
+                }
+                // A name that no list has counts as not subscribed too; list ids are compared as
+                // exact strings.
+                var listId = await FindListId(http, mailingList);
+                return listId != null && contact["list_ids"].Values<string>().Contains(listId);
+            }
         }
 
         public async Task AddMailingListMember(string mailingList, string email)
         {
             var request = new JObject
             {
-                ["list_ids"] = new JArray(mailingList),
                 ["contacts"] = new JArray(new JObject { ["email"] = email })
             };
             using (var http = CreateClient())
             {
+                // The list is settled before the PUT, so an unknown list name adds no contact.
+                request["list_ids"] = new JArray(await GetListId(http, mailingList));
                 // PUT on the contacts endpoint adds the e-mail and its list membership in a single
                 // call.
                 await EnsureSuccess(await http.PutAsync("v3/marketing/contacts", Json(request)), "adding mailing list member");
@@ -98,43 +110,80 @@
 
         public async Task DeleteMailingListMember(string mailingList, string email)
         {
-            var contact = await FindContact(email);
-            if (contact == null)
-            {
-                // There is nothing to remove when SendGrid has no contact for the e-mail.
-                return;
-            }
-            using (var http = CreateClient())
-            {
-                var url = $"v3/marketing/lists/{Uri.EscapeDataString(mailingList)}/contacts?contact_ids={Uri.EscapeDataString((string)contact["id"])}";
+            using (var http = CreateClient())
+            {
+                var contact = await FindContact(http, email);
+                if (contact == null)
+                {
+                    // There is nothing to remove when SendGrid has no contact for the e-mail.
+                    return;
+                }
+                var listId = await GetListId(http, mailingList);
+                var url = $"v3/marketing/lists/{Uri.EscapeDataString(listId)}/contacts?contact_ids={Uri.EscapeDataString((string)contact["id"])}";
                 await EnsureSuccess(await http.DeleteAsync(url), "deleting mailing list member");
             }
         }
 
-        private async Task<JToken> FindContact(string email)
-        {
-            using (var http = CreateClient())
-            {
-                var response = await http.PostAsync("v3/marketing/contacts/search/emails", Json(new JObject { ["emails"] = new JArray(email) }));
-                // A 404 from the search means no contact is known, so it is returned as null
-                // instead of being thrown.
-                if (response.StatusCode == HttpStatusCode.NotFound)
+        private static async Task<JToken> FindContact(HttpClient http, string email)
+        {
+            var response = await http.PostAsync("v3/marketing/contacts/search/emails", Json(new JObject { ["emails"] = new JArray(email) }));
+            // A 404 from the search means no contact is known, so it is returned as null
+            // instead of being thrown.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+            await EnsureSuccess(response, "searching contacts");
+            var result = JObject.Parse(await response.Content.ReadAsStringAsync());
+            // The result object is keyed by e-mail address. The key is matched without regard
+            // to case, and its "contact" value is returned, or null when no key matches.
+            return result.SelectToken("result")?.Children<JProperty>()
+                .Where(p => p.Name.Equals(email, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value["contact"]).FirstOrDefault();
+        }
+
+        private static async Task<string> GetListId(HttpClient http, string mailingList)
+        {
+            var listId = await FindListId(http, mailingList);
+            if (listId == null)
+            {
+                throw new InvalidOperationException($"SendGrid has no mailing list named '{mailingList}'.");
+            }
+            return listId;
+        }
+
+        private static async Task<string> FindListId(HttpClient http, string mailingList)
+        {
+            // SendGrid's list ids are GUIDs, so a GUID is used as it stands, without a request.
+            Guid parsedId;
+            if (Guid.TryParse(mailingList, out parsedId))
+            {
+                return mailingList;
+            }
+            string pageToken = null;
+            do
+            {
+                var url = "v3/marketing/lists?page_size=100" + (pageToken == null ? "" : "&" + pageToken);
+                var response = await http.GetAsync(url);
+                await EnsureSuccess(response, "searching mailing lists");
+                var page = JObject.Parse(await response.Content.ReadAsStringAsync());
+                var list = page["result"]?.FirstOrDefault(l => (string)l["name"] == mailingList);
+                if (list != null)
                 {
-                    return null;
+                    return (string)list["id"];
                 }
-                await EnsureSuccess(response, "searching contacts");
-                var result = JObject.Parse(await response.Content.ReadAsStringAsync());
-                // The result object is keyed by e-mail address. The key is matched without regard
-                // to case, and its "contact" value is returned, or null when no key matches.
-                return result.SelectToken("result")?.Children<JProperty>()
-                    .Where(p => p.Name.Equals(email, StringComparison.OrdinalIgnoreCase))
-                    .Select(p => p.Value["contact"]).FirstOrDefault();
-            }
+                // "next" is a full address. Only its page_token parameter is taken, still escaped,
+                // so the next page is also requested from the configured API address.
+                pageToken = ((string)page.SelectToken("_metadata.next"))?.Split('?', '&')
+                    .FirstOrDefault(p => p.StartsWith("page_token=", StringComparison.Ordinal));
+            }
+            while (pageToken != null);
+            return null;
         }
 
         private HttpClient CreateClient()
         {
-            // Both settings are read on every call, so changes take effect on the next request; a
+            // Both settings are read once per operation, so changes take effect on the next one; a
             // missing value throws InvalidOperationException.
             var apiKey = systemSettings.GetSendGridEmailSettings().ApiKey;
             if (string.IsNullOrEmpty(apiKey))
